The active illuminants setting is split on bare commas, so a stored list such as "D65, A" returns a name with a leading space, and a trailing comma returns an empty name. Accept spaces around names and ignore blank entries, so consumers get usable names. A missing or null setting must still give null.

GetDefaultIlluminantDefaultObserverAndActiveIlluminants reads the row for Constants.ActiveIlluminantsKey and calls Split(',') on its value with nothing after it. The comment above that line admits the consequence: "D65, A" comes back as "D65" and " A". Anyone who compares the second entry with "A" gets no match, although the setting looks right to a reader. A trailing comma has a similar effect: "D65,A," gives a third entry that is an empty string.

I want the tolerance here, where the stored text becomes a list, because otherwise each consumer has to repeat the clean-up. Other code depends on IStatusRepository rather than on this class, so I keep the public signature and the tuple type as they are. The parsing moves into a private static helper that takes the IQueryable<Status>, in the same shape as the helpers for the default illuminant and observer. Split also has options for trimming and for removing empty entries, but the trimming one needs a fairly recent framework and I would have to check what this project targets. Select with Trim, then Where on the length, does the same job with the LINQ already in use.

Trimming has to come before the blank check, so that "D65, ,A" loses its middle entry as well. With the new lines "D65, A" gives "D65" and "A", and "D65,A," gives just those two. A clean "D65,A" gives the same two names in the same order as today. I leave duplicates and letter case alone, since they are a separate question.

The null conditional chain still returns null for a missing row or a null value. An empty stored value does change: today it gives one empty name, and it will give an empty list. I think that is the honest reading of a setting that is present but names nothing, and the comment should say so. Tests should pin the spaced list, the trailing comma, the empty value and the null case.

@@ -46,15 +46,24 @@
 		var status = this.dbSearchContextProvider.CreateDbSearchContext().Status;
 		string? illuminant = GetDefaultIlluminant(status);
 		int? observer = GetDefaultObserver(status);
-		// The value is split on commas as stored, without trimming, so "D65, A" yields " A" with a
-		// leading space; a missing key or null value gives null, not an empty list.
-		string[]? activeIlluminants = status.FirstOrDefault(
-			s => s.StatusKey == Constants.ActiveIlluminantsKey)?.StatusValue?.Split(',');
+		string[]? activeIlluminants = GetActiveIlluminants(status);
 		return new Tuple<string?, int?, IEnumerable<string>?>(illuminant, observer, activeIlluminants);
 	}
 
 	private static string? GetDefaultIlluminant(IQueryable<Status> status)
 		=> status.Where(s => s.StatusKey == Constants.DefaultIlluminantKey).Select(v => v.StatusValue).FirstOrDefault();
+
+	private static string[]? GetActiveIlluminants(IQueryable<Status> status)
+	{
+		Status? activeIlluminantsStatus = status.FirstOrDefault(s => s.StatusKey == Constants.ActiveIlluminantsKey);
+		// Names are trimmed and blank entries dropped, so "D65, A," yields "D65" and "A". A missing
+		// row or null value gives null; a value without any names gives an empty list.
+		return activeIlluminantsStatus?.StatusValue?
+			.Split(',')
+			.Select(name => name.Trim())
+			.Where(name => name.Length > 0)
+			.ToArray();
+	}
 
 	private static int? GetDefaultObserver(IQueryable<Status> status)
 	{
